Glyphs can only be fetched for the control scheme that is active at the moment. A controls or rebinding screen that wants keyboard and gamepad prompts next to each other cannot get the other device's button sprite or sprite asset until the player switches to it. Let callers ask for either one for a control scheme they name, whatever scheme is current. Keyboard glyphs asked for this way should always be returned, and gamepad glyphs should not depend on a controller having been used yet. With no gamepad available the answer is null. Existing calls must behave exactly as they do now.

Both public entry points begin the same way. GetGlyphSpriteAsset and GetButtonGlyph call GetActiveController, give up when it returns null, and turn the result into a GUID with GetJoystickGuid. Neither takes anything that says which device the caller is interested in. The only inputs that decide the device are ControlSchemeManager.CurrentControlScheme and, under the gamepad scheme, Rewired's last active controller, both read inside GetActiveController, so the answer always follows whatever the player is using at that instant.

That suits an in-game prompt, which should follow the player. It does not suit a screen that documents the controls. Such a screen wants a keyboard column and a gamepad column at once, and today one of the two is unreachable. The alwaysShowGlyph argument does not help, because it only lifts the suppression of keyboard glyphs while keyboard or mouse is already the scheme; it never selects a device.

The cause is that GetActiveController does two jobs. It finds out which scheme is current, and it maps a scheme to a Rewired controller together with the useKeyboardGlyphs flag. The second job is what a controls screen needs, and nothing in it requires the scheme to be the current one. So I separate the two: GetControllerForScheme does the mapping for any scheme it is handed, and GetActiveController reads the current scheme and passes it along.

For the public surface I add an overload to each of the two methods, taking an EControlScheme. That enum already carries the distinction the class works with, including the fact that mouse and keyboard share one set of glyphs. Rewired's ControllerType would be the other candidate, but it would bring a second vocabulary into a class that already decides by scheme, and I would then have to define what asking for the mouse type means.

I also consider an optional scheme parameter on the existing methods and reject it. It would need a nullable or a special value for "current", and on GetButtonGlyph it would sit beside alwaysShowGlyph, giving combinations such as an explicit keyboard request that still returns null. A separate overload has no such states. It also leaves the existing signatures alone, so GlyphDisplay, which calls GetButtonGlyph with only an id, still binds to the version with the optional bool.

An explicit request should not be subject to the keyboard suppression. GetGlyph returns null when keyboard is true and alwaysShowGlyph is false, which is a sensible default for prompts that follow the player. Somebody who names the keyboard scheme has already asked for keyboard glyphs, so the new GetButtonGlyph overload passes true for alwaysShowGlyph. The comment above that check says GetButtonGlyph returns null by default under mouse or keyboard, which is then true only of the call without a scheme, so its wording has to be narrowed.

One detail of the current gamepad branch needs care. It requires the last active controller to be non-null, so before any input has arrived the gamepad scheme yields null even if a joystick is connected. If I simply moved the mapping and dropped that condition, existing callers would start receiving glyphs earlier than they do now. I therefore keep the condition in GetActiveController, as an early return for the gamepad scheme, and leave it out of GetControllerForScheme.

For a named gamepad scheme that condition would be wrong. A controls page may be opened before anything has been pressed, and the question is what the gamepad bindings look like, not whether a pad has been touched. So GetControllerForScheme returns the last active controller when it is a joystick and otherwise goes to GetJoystick(0). This is the same preference the present code has once some controller has been active, including the swap away from a keyboard or mouse that was used last.

Take a player on the keyboard with a pad connected as joystick 0, and action 5 bound on both. Today GetButtonGlyph(5) resolves the keyboard, finds the mapping and returns null because of the suppression; GetButtonGlyph(5, true) gets past that check and looks up a keyboard glyph. No argument leads to the pad. With the overload, GetButtonGlyph(5, EControlScheme.Gamepad) sees that the last active controller is not a joystick, takes joystick 0, and looks up the glyph with the keyboard flag false. The two older calls give what they gave before.

Now take the gamepad scheme with GetLastActiveController still returning null. GetGlyphSpriteAsset() returns null today, and it still does through the early return. GetGlyphSpriteAsset(EControlScheme.Gamepad) reaches joystick 0 in the same moment and goes on to the set lookup, while GetGlyphSpriteAsset(EControlScheme.Keyboard) uses the keyboard with useKeyboardGlyphs set to true. All three can be called in the same frame without touching the current scheme.

When no gamepad is there, GetJoystick(0) presumably gives null, and both overloads then return null through the same null check the existing methods rely on. I do think about falling back to the default gamepad set for the sprite asset. But a button sprite needs a controller to find its mapping, so the two overloads would disagree about whether a gamepad can be shown. Null from both is easier for a screen to handle, for instance by hiding the column.

To avoid copying bodies, the parts after controller selection move into two private helpers: GetSpriteAsset for the sprite asset and GetActionGlyph for the single sprite. Each takes the controller and the keyboard flag, so the public methods shrink to choosing a controller and handing it over. The mapping query keeps its arguments apart from the controller variable, and it still asks player 0, so an action that player has not mapped on the chosen device still gives null.

A scheme that is neither gamepad, mouse nor keyboard ends in null today through the final else branch. GetControllerForScheme keeps that outcome with its last return, and it sets useKeyboardGlyphs to false first, so the flag is defined on every path. The null check on ReInput.controllers is needed in both methods: GetActiveController calls GetLastActiveController itself, and the new overloads enter the mapping directly.

Tests should pin both directions. With the keyboard scheme current, a request naming the gamepad scheme must return the pad's glyph, and one naming the keyboard must return a keyboard glyph without any further argument, while the call with only an action still returns null. With the gamepad scheme current and nothing active yet, the old calls must stay null while the named request finds joystick 0. A last case names the gamepad scheme with no joystick connected and expects null from both overloads.

@@ -3,7 +3,9 @@
  * Rewired controller from the current control scheme, GetJoystickGuid turns it into a hardware
  * GUID string, and the serialized glyph sets are searched for that GUID, falling back to the
  * default gamepad set. GetGlyphSpriteAsset returns a set's TextMeshPro sprite asset, while
- * GetButtonGlyph resolves one action of player 0 to a single sprite.
+ * GetButtonGlyph resolves one action of player 0 to a single sprite. Both can also be given a
+ * control scheme, for screens that show the glyphs of a device other than the one in use; the
+ * controller then comes from GetControllerForScheme.
  */
 using System.Linq;
 using Sytavio.Core;
@@ -21,9 +23,22 @@
 		public TMP_SpriteAsset GetGlyphSpriteAsset()
 		{
 			Controller activeController = GetActiveController(out bool useKeyboardGlyphs);
-			if (activeController == null) return null;
+			return GetSpriteAsset(activeController, useKeyboardGlyphs);
+		}
+
+		// Returns the sprite asset for the given scheme, whatever scheme is current. Null when the
+		// scheme has no controller, e.g. Gamepad without a connected joystick.
+		public TMP_SpriteAsset GetGlyphSpriteAsset(EControlScheme controlScheme)
+		{
+			Controller controller = GetControllerForScheme(controlScheme, out bool useKeyboardGlyphs);
+			return GetSpriteAsset(controller, useKeyboardGlyphs);
+		}
+
+		private TMP_SpriteAsset GetSpriteAsset(Controller controller, bool useKeyboardGlyphs)
+		{
+			if (controller == null) return null;
 			
-			string joystickGuid = GetJoystickGuid(activeController);
+			string joystickGuid = GetJoystickGuid(controller);
 			// The first set in array order wins. Under keyboard glyphs that is normally the first
 			// keyboard set, but a gamepad set listing the same GUID earlier in the array also
 			// matches.
@@ -45,16 +60,30 @@
 		public Sprite GetButtonGlyph(int action, bool alwaysShowGlyph = false)
 		{
 			Controller activeController = GetActiveController(out bool useKeyboardGlyphs);
-			if (activeController == null) return null;
+			return GetActionGlyph(activeController, action, useKeyboardGlyphs, alwaysShowGlyph);
+		}
+
+		// Returns the glyph of the action for the given scheme, whatever scheme is current. Keyboard
+		// glyphs are always shown here, since the caller named the scheme. Null when the scheme has
+		// no controller or the action is not mapped on it.
+		public Sprite GetButtonGlyph(int action, EControlScheme controlScheme)
+		{
+			Controller controller = GetControllerForScheme(controlScheme, out bool useKeyboardGlyphs);
+			return GetActionGlyph(controller, action, useKeyboardGlyphs, true);
+		}
+
+		private Sprite GetActionGlyph(Controller controller, int action, bool useKeyboardGlyphs, bool alwaysShowGlyph)
+		{
+			if (controller == null) return null;
 			
-			string joystickGuid = GetJoystickGuid(activeController);
+			string joystickGuid = GetJoystickGuid(controller);
 			
 			Player player = ReInput.players.GetPlayer(0);
 			if (player == null) return null;
 
 			// Only the first element mapped to the action on this controller is used, so an action
 			// bound to several buttons shows a single glyph.
-			ActionElementMap actionMap = player.controllers.maps.GetFirstElementMapWithAction(activeController, action, true);
+			ActionElementMap actionMap = player.controllers.maps.GetFirstElementMapWithAction(controller, action, true);
 			if (actionMap == null) return null;
 				
 			return GetGlyph(useKeyboardGlyphs, alwaysShowGlyph, joystickGuid, actionMap.elementIdentifierId, actionMap.axisRange);
@@ -66,28 +95,37 @@
 			
 			if (ReInput.controllers == null) return null;
 			
-			Controller activeController = ReInput.controllers.GetLastActiveController();
-			// Under the gamepad scheme, a keyboard or mouse that was used last is swapped for
-			// joystick 0. When no controller was active yet, or the scheme is neither gamepad,
-			// mouse nor keyboard, the method returns null.
-			if (activeController != null && ControlSchemeManager.CurrentControlScheme == EControlScheme.Gamepad)
+			EControlScheme currentScheme = ControlSchemeManager.CurrentControlScheme;
+			// Under the gamepad scheme nothing is resolved until some controller has been active.
+			if (currentScheme == EControlScheme.Gamepad && ReInput.controllers.GetLastActiveController() == null) return null;
+			
+			return GetControllerForScheme(currentScheme, out useKeyboardGlyphs);
+		}
+		
+		private Controller GetControllerForScheme(EControlScheme controlScheme, out bool useKeyboardGlyphs)
+		{
+			useKeyboardGlyphs = false;
+			
+			if (ReInput.controllers == null) return null;
+			
+			if (controlScheme == EControlScheme.Gamepad)
 			{
-				if (activeController.type != ControllerType.Joystick)
-				{
-					activeController = ReInput.controllers.GetJoystick(0);
-				}
-			}
-			else if (ControlSchemeManager.CurrentControlScheme == EControlScheme.Mouse || ControlSchemeManager.CurrentControlScheme == EControlScheme.Keyboard)
-			{
-				activeController = ReInput.controllers.Keyboard;
-				useKeyboardGlyphs = true;
-			}
-			else
-			{
-				return null;
+				// The joystick used last is preferred. When a keyboard or mouse was used last, or
+				// nothing was used yet, joystick 0 stands in.
+				Controller lastController = ReInput.controllers.GetLastActiveController();
+				if (lastController != null && lastController.type == ControllerType.Joystick) return lastController;
+				
+				return ReInput.controllers.GetJoystick(0);
 			}
 			
-			return activeController;
+			if (controlScheme == EControlScheme.Mouse || controlScheme == EControlScheme.Keyboard)
+			{
+				useKeyboardGlyphs = true;
+				return ReInput.controllers.Keyboard;
+			}
+			
+			// Any other scheme has no glyphs.
+			return null;
 		}
 		
 		private string GetJoystickGuid(Controller controller)
@@ -111,7 +149,8 @@
 		private Sprite GetGlyph(bool keyboard, bool alwaysShowGlyph, string joystickGuid, int elementIdentifierId, AxisRange axisRange)
 		{
 			// Keyboard glyphs are suppressed unless the caller asks for them, so under mouse or
-			// keyboard GetButtonGlyph returns null by default.
+			// keyboard GetButtonGlyph returns null by default. Passing it a control scheme counts
+			// as asking.
 			if (!alwaysShowGlyph & keyboard) return null;
 
 			GlyphSet glyphSet = _glyphSets.FirstOrDefault(g =>
